The language panel is fragile around its unsaved choice. When the language is changed somewhere else while the user has picked a different one but not saved it yet, that pick is silently thrown away. If saving fails, the shared settings keep the new language in memory even though it was never stored, and the error is not handled by the panel. A stored language that is not in the offered list also leaves the selection showing nothing. The panel should keep an unsaved pick across outside changes and leave the settings unchanged when a save fails. It should also always be able to show what the settings actually hold.

Today the panel keeps one local field, `language`, seeded from `controlPanel.Settings.Language` in `OnInitialized`. `NeedSave` simply compares the two. `ChangeLanguage` writes the field into the settings and calls `SaveSettings`. `Cancel` reloads the stored value. `Settings_LanguageChanged` overwrites `language` with the stored value every time the event fires.

That last handler is the main weakness. It does not distinguish a panel that merely mirrors the settings from one that holds an unsaved choice. Suppose the settings hold "CZ" and the user selects "EN" without saving, and some other part of the program then sets "DE". The handler sets `language` to "DE", `NeedSave` turns false, and the user's "EN" is gone with no sign that anything happened. What the handler is missing is memory: it cannot tell whether the panel was in step with the settings before the change arrived.

I will keep a second field, `storedLanguage`, holding the stored value as last seen by the panel. It is seeded in `OnInitialized` and refreshed in `Cancel`, in the handler, and after a successful save. With it the handler can decide. If `language` equaled `storedLanguage` before the event, nothing was pending and the panel follows the new value. Otherwise the pending choice stays, and only `storedLanguage` moves. In the example above the new code keeps "EN", records "DE", and `NeedSave` reports true because "EN" differs from "DE". If the outside change happens to land on the user's own pick, say "DE" pending and "DE" stored elsewhere, the choice stays "DE" and `NeedSave` is false, which is right.

An alternative the code hints at is to compare inside the handler against `controlPanel.Settings.Language`. That does not work, because by the time the event fires the setting already holds the new value and the old one is lost. Holding the last seen value locally is the simplest correct source.

The second weakness is in `ChangeLanguage`. The setting is assigned before `SaveSettings`, which the comment explains is needed so the save includes the new value. But if `SaveSettings` throws, the shared settings object keeps a language that was never persisted. Every other consumer then sees a value that will vanish on restart, and the exception escapes a click handler. I will remember the previous value and restore it in a catch. The error goes to the class's existing `logger` through NLog's `Error(Exception, string, object)`. The user's choice stays in `language`, so it is still pending and can be retried or cancelled. This is a deliberate visible change: a failing save no longer propagates out of `ChangeLanguage`. Instead the settings revert and the panel re-renders with the choice still marked as needing a save.

Writing `controlPanel.Settings.Language` probably raises `LanguageChanged` synchronously, which would run this panel's own handler in the middle of `ChangeLanguage`. Without care, the handler could treat the saving panel as having a pending choice, or on the rollback assignment decide the panel is in step and overwrite the pending value with the old one. To keep this predictable I add a `saving` flag. It is set around the assignments and cleared in `finally`. While it is set, the handler returns early, because `ChangeLanguage` settles `language` and `storedLanguage` itself. This relies on the event being raised synchronously from the setter, which still has to be checked in the settings class. If it were raised later from another thread, the flag would already be cleared and the handler's normal logic would still leave a consistent state.

`ChangeLanguage` now also returns early when `NeedSave` is false. Saving an unchanged value was harmless before but pointless, and the early return keeps the rollback path from running on a no-op.

The third gap is the fixed list `{ "CZ", "EN", "DE", "PL" }`. If the stored settings hold a code outside it, for example one written by an older or newer build, the select bound to `language` has no matching option. A small helper appends the stored value to `languages` when it is non-empty and not already present. It is called when the panel initialises and whenever an outside change arrives. In the handler I call it inside the `InvokeAsync` callback, before `StateHasChanged`, so the list is not mutated off the renderer's context while a render might be enumerating it. The settings format and the four offered codes are untouched; the list only grows to show what is already stored.

`NeedSave` is tightened to match. It now requires `language` to be non-empty and present in `languages`, in addition to differing from the stored value. For the normal case, "EN" picked while "CZ" is stored, it still returns true. A null pending value against a stored "CZ" previously counted as a change and would have written null; now it does not. The comment in `NeedSave` is updated to say this.

`Cancel` keeps its behaviour of discarding the pending choice. It also refreshes `storedLanguage`, so the next outside change is judged against the right baseline. `Dispose` needs no change, since the subscription and its removal are the same.

A test should pin down several cases. First, an outside change while nothing is pending moves the selection. Second, an outside change while "EN" is pending keeps "EN" and leaves `NeedSave` true. Third, a `SaveSettings` that throws leaves `controlPanel.Settings.Language` at its old value with the choice still pending. Fourth, a stored code such as "SK" ends up in `languages` exactly once.

@@ -28,6 +28,16 @@
     /// </summary>
     private string language;
 
+    /// <summary>
+    /// Stored setting as last seen by this panel; tells an unsaved choice apart from one that just follows the settings.
+    /// </summary>
+    private string storedLanguage;
+
+    /// <summary>
+    /// Set while ChangeLanguage writes the setting, so the change event does not disturb the pending choice.
+    /// </summary>
+    private bool saving;
+
     private List<string> languages = new List<string>() { "CZ", "EN", "DE", "PL" };
 
     #endregion Private Fields
@@ -37,7 +47,9 @@
 
     protected override void OnInitialized()
     {
-      language = controlPanel.Settings.Language;
+      storedLanguage = controlPanel.Settings.Language;
+      language = storedLanguage;
+      EnsureListed(storedLanguage);
       controlPanel.Settings.LanguageChanged += Settings_LanguageChanged;
     }
 
@@ -52,24 +64,58 @@
       StateHasChanged();
     }
 
+    /// <summary>
+    /// Keeps a stored language that is not among the offered ones selectable, so the panel shows what the settings hold.
+    /// </summary>
+    private void EnsureListed(string value)
+    {
+      if (string.IsNullOrEmpty(value) || languages.Contains(value))
+        return;
+      languages.Add(value);
+    }
+
     private bool NeedSave()
     {
-      // True only while the choices differ, e.g. "EN" picked while settings hold "CZ".
-      return language != controlPanel.Settings.Language;
+      // True only while a listed choice differs from the stored one, e.g. "EN" picked while settings hold "CZ".
+      return !string.IsNullOrEmpty(language)
+        && languages.Contains(language)
+        && language != controlPanel.Settings.Language;
 
     }
 
     private void ChangeLanguage(){
 
-      // The setting is assigned before SaveSettings so the save includes the new value.
-      controlPanel.Settings.Language = language;
-      controlPanel.SaveSettings();
+      if (!NeedSave())
+        return;
+
+      string previous = controlPanel.Settings.Language;
+      saving = true;
+      try
+      {
+        // The setting is assigned before SaveSettings so the save includes the new value.
+        controlPanel.Settings.Language = language;
+        controlPanel.SaveSettings();
+        storedLanguage = language;
+      }
+      catch (Exception ex)
+      {
+        // A failed save must not leave an unsaved value in the shared settings; the choice stays pending.
+        logger.Error(ex, "Saving language {0} failed", language);
+        controlPanel.Settings.Language = previous;
+        storedLanguage = previous;
+      }
+      finally
+      {
+        saving = false;
+      }
+      StateHasChanged();
     }
 
     private void Cancel()
     {
       // Discards the pending choice by reloading the stored one.
-      language = controlPanel.Settings.Language;
+      storedLanguage = controlPanel.Settings.Language;
+      language = storedLanguage;
       StateHasChanged();
     }
 
@@ -80,10 +126,19 @@
 
     private void Settings_LanguageChanged()
     {
-      language = controlPanel.Settings.Language;
-      // The event may fire off the renderer's context, so the re-render goes through InvokeAsync.
+      // ChangeLanguage settles the fields itself while it writes the setting.
+      if (saving)
+        return;
+      string stored = controlPanel.Settings.Language;
+      // An unsaved choice survives a change made elsewhere; otherwise the panel follows the settings.
+      bool pending = language != storedLanguage;
+      storedLanguage = stored;
+      if (!pending)
+        language = stored;
+      // The event may fire off the renderer's context, so the list update and re-render go through InvokeAsync.
       InvokeAsync(() =>
       {
+        EnsureListed(stored);
         StateHasChanged();
       });
     }
